A set of object-in-job rows can be built for the whole table or for one job, but not for one object. Finding every job that uses an object means walking the whole table and filtering by hand. There is also no way to clear a whole job, or take an object out of every job, in one call.

We want a set for a single object, and removal of all rows of a job or of an object. Both removals should report how many rows went and leave saving to the caller. Existing calls must give the same results as today.

The table behind this class links jobs and objects, so there are two natural questions to ask of it: what is in this job, and where is this object used. At present GetAll answers the first through its CDBJob overload and offers the whole table through the overload without a filter. The second question has no direct answer. A caller has to take the full set, build a wrapper per row and compare by hand, which puts table knowledge in the wrong place.

Removal has the same gap on both sides. There is an overload for a job and object pair, and one that takes a Guid and deletes the row whose id matches. Neither signature expresses "everything in this job" or "this object everywhere". Someone who wants to retire an object has to collect row ids and remove them singly, and the Guid overload writes each change out through UpdateData, so one logical operation becomes a string of separate saves.

Before adding a third way to build a set, I look at how the two present ones do it. The unfiltered GetAll copies the row collection into an array, then runs Array.ForEach to pass the rows that are not Deleted into a list, then copies that list to an array. The job overload walks the collection once and tests RowState and job_id together. They share one rule, leaving Deleted rows out, but write it twice in two shapes. A third copy for objects and further ones for the bulk removals would make that rule easy to get wrong.

So I put the rule in one private helper, SelectLive, which takes a Predicate over the row and returns an array. It checks RowState first and calls the predicate only for rows that are still live. That order matters: reading a column such as job_id on a Deleted row throws in ADO.NET, because its current version is gone. With the order fixed inside the helper, each predicate can name the column it cares about and nothing else.

Both existing GetAll overloads then go through the helper. The unfiltered one passes a predicate that always returns true, and the job one passes the same job_id comparison it makes now. The new overload takes a CDBObject and compares object_id with obj.Id. I prefer an overload of GetAll to a new name, because the job version already sets the pattern and the argument type says which side is meant.

Take a table with four rows in this order: A joins job 1 and object X, B joins job 1 and object Y but is marked Deleted, C joins job 2 and object X, and D joins job 2 and object Y and has just been added. GetAll( man ) today copies four rows and keeps A, C and D. With the helper it visits the same four and returns A, C and D in the same order. GetAll for job 1 gives A alone, before and after.

For object X the present code has no call to make, so the caller filters those three wrappers itself. The new overload returns A and C. For object Y it returns only D, since B is Deleted and never reaches the predicate. An object that is in no job gives an empty set with Length 0, in the same way that a job without rows already does.

The bulk removals need more care than the selection. Calling Delete on a row that came from the database only marks it, but calling it on a row in the Added state takes the row out of the table's collection at once. Doing that in the middle of a foreach over that collection makes the next step of the enumeration throw InvalidOperationException. A removal that stops after one row can get away with it; one that carries on through the table cannot.

That is why DeleteLive first asks SelectLive for an array and only then deletes, walking over the array and not over the collection. With the example rows, RemoveAll for job 2 selects C and D, marks C as Deleted, drops D from the table and returns 2. Calling it a second time returns 0, because C is now filtered out and D is no longer there.

On saving, the comment in the Guid overload already draws a line: that one writes immediately, and the overload above it does not. I put the bulk removals on the side that does not save. Clearing a job is likely to be one step of a larger change, such as removing the job itself, and the caller should be able to save all of it together. I extend that comment to mention RemoveAll, so the difference can be read in one place, and the new methods carry a remark of their own.

I give the bulk forms the name RemoveAll and do not add more Remove overloads. A Remove that takes only a job would sit beside one that takes a job and an object, and leaving out an argument would quietly turn a narrow deletion into a wide one. A separate name makes the scope plain at the call. Returning the number of rows costs nothing, as the array length is at hand, and it lets a caller skip the save when nothing matched.

Compatibility looks safe. CDBObjectInJob loops over GetAll( man ) with a typed foreach, and it still gets the same kind of set with the same rows. The one source-level difference is that a literal null as the second argument of GetAll would become ambiguous between a job and an object. With a null job the present loop fails on the first live row anyway, so I doubt that any code relies on it.

One assumption still has to be checked against the dataset. The new overload and the object removal read object_id on every live row, and a typed dataset throws if such a column holds DBNull. A link row without an object makes no sense, so the column is probably declared as not nullable, just as the job overload already takes for granted with job_id. I would not add handling for a state that the schema should forbid.

Tests should work on a small in-memory table that mixes unchanged, Added and Deleted rows. They should pin the order and content of both existing sets, the content of the object set, and an empty result for an unused object. For the removals, the case that matters most is a job with at least two Added rows, as it fails if anybody later deletes straight from the collection. The returned count should be checked too, along with the fact that rows of other jobs stay live and that deleted database rows remain marked until the caller saves.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed array of ObjectsInJobs rows, chosen when the set is built with Deleted rows
  * already left out, and enumerates them as new CDBObjectInJob wrappers. Static helpers build such
- * a set for the whole table or for one job, and delete matching rows in place. The array does not
- * follow later changes to the table.
+ * a set for the whole table, for one job or for one object, and delete rows in place: a single
+ * row, or every row of a job or of an object. The array does not follow later changes to the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 			return null;
 		}
 
+		// row selection
+
+		static MainDs.ObjectsInJobsRow[] SelectLive( CDBManager man, Predicate<MainDs.ObjectsInJobsRow> pred )
+		{
+			// Deleted rows are skipped before pred runs, because their columns cannot be read.
+			// The result is a copy, so its rows can be deleted while walking over it.
+			List<MainDs.ObjectsInJobsRow> rows = new List<MainDs.ObjectsInJobsRow>();
+			foreach ( MainDs.ObjectsInJobsRow r in man.MainDS.ObjectsInJobs.Rows )
+			{
+				if ( r.RowState != System.Data.DataRowState.Deleted && pred( r ) )
+				{
+					rows.Add( r );
+				}
+			}
+			return rows.ToArray();
+		}
+
 		// construction
 
 		internal CDBObjectsInJobs( CDBManager man, MainDs.ObjectsInJobsRow[] rows )
@@ -44,38 +62,27 @@
 
 		static public CDBObjectsInJobs GetAll( CDBManager man )
 		{
-			System.Data.DataRowCollection dataCol = man.MainDS.ObjectsInJobs.Rows;
-			MainDs.ObjectsInJobsRow[] rows = new MainDs.ObjectsInJobsRow[dataCol.Count];
-			// The collection is copied to an array first so the Deleted filter can run over a
-			// plain array.
-			dataCol.CopyTo( rows, 0 );
-
-			// leave out all deleted rows
-			List<MainDs.ObjectsInJobsRow> live = new List<MainDs.ObjectsInJobsRow>();
-			Array.ForEach<MainDs.ObjectsInJobsRow>( rows, delegate( MainDs.ObjectsInJobsRow r )
+			return new CDBObjectsInJobs( man, SelectLive( man, delegate( MainDs.ObjectsInJobsRow r )
 				{
-					if ( r.RowState != System.Data.DataRowState.Deleted )
-					{
-						live.Add( r );
-					}
-				} );
-
-			return new CDBObjectsInJobs( man, live.ToArray() );
+					return true;
+				} ) );
 		}
 
 		static public CDBObjectsInJobs GetAll( CDBManager man, CDBJob job )
 		{
-            System.Data.DataRowCollection dataCol = man.MainDS.ObjectsInJobs.Rows;
-			List<MainDs.ObjectsInJobsRow> rows = new List<MainDs.ObjectsInJobsRow>();
+			return new CDBObjectsInJobs( man, SelectLive( man, delegate( MainDs.ObjectsInJobsRow r )
+				{
+					return r.job_id == job.Id;
+				} ) );
+		}
 
-			foreach ( MainDs.ObjectsInJobsRow r in dataCol )
-			{
-				if ( r.RowState != System.Data.DataRowState.Deleted && r.job_id == job.Id )
+		static public CDBObjectsInJobs GetAll( CDBManager man, CDBObject obj )
+		{
+			// One item for every row that places the object in a job.
+			return new CDBObjectsInJobs( man, SelectLive( man, delegate( MainDs.ObjectsInJobsRow r )
 				{
-					rows.Add( r );
-				}
-			}
-			return new CDBObjectsInJobs( man, rows.ToArray() );
+					return r.object_id == obj.Id;
+				} ) );
 		}
 
 		static public void Remove( CDBManager man, CDBJob job, CDBObject obj )
@@ -98,8 +105,8 @@
 			System.Data.DataRowCollection dataCol = man.MainDS.ObjectsInJobs.Rows;
 			foreach ( MainDs.ObjectsInJobsRow r in dataCol )
 			{
-				// Unlike the overload above, this one writes the change immediately through
-				// UpdateData.
+				// Unlike the overload above and both RemoveAll methods, this one writes the
+				// change immediately through UpdateData.
 				if ( r.RowState != System.Data.DataRowState.Deleted && r.id == objId )
 				{
 					r.Delete();
@@ -107,6 +114,38 @@
 					break;
 				}
 			}
+		}
+
+		static public int RemoveAll( CDBManager man, CDBJob job )
+		{
+			// Empties the job and returns the number of rows deleted. Does not call UpdateData;
+			// the caller must save.
+			return DeleteLive( man, delegate( MainDs.ObjectsInJobsRow r )
+				{
+					return r.job_id == job.Id;
+				} );
+		}
+
+		static public int RemoveAll( CDBManager man, CDBObject obj )
+		{
+			// Takes the object out of every job and returns the number of rows deleted. Does not
+			// call UpdateData; the caller must save.
+			return DeleteLive( man, delegate( MainDs.ObjectsInJobsRow r )
+				{
+					return r.object_id == obj.Id;
+				} );
+		}
+
+		static int DeleteLive( CDBManager man, Predicate<MainDs.ObjectsInJobsRow> pred )
+		{
+			// Deleting a row in the Added state takes it out of the table at once, so the loop
+			// runs over the selected copy and not over the table's own collection.
+			MainDs.ObjectsInJobsRow[] rows = SelectLive( man, pred );
+			foreach ( MainDs.ObjectsInJobsRow r in rows )
+			{
+				r.Delete();
+			}
+			return rows.Length;
 		}
 
 		//
